The logo can only fade in. Afterwards it stays on screen for as long as the object is enabled, so any scene that wants the familiar splash sequence of fade in, hold, then fade out has to script that outside the component.

Playing the logo again while a fade is still running is also unsafe. The logo already plays itself when it is enabled, and the splash scene calls `Play()` on it too. The old fade keeps running next to the new one, so the two fight over the alpha and `isRunning` clears too early.

Wanted: an optional, configurable hold and fade-out. Replaying should cleanly restart the sequence. With fade-out off, behaviour stays exactly as it is today.

Today `Play()` calls `base.Play()` and then starts `AnimateStart()` as a coroutine without keeping a handle to it. `AnimateStart` does the following in order:

- It optionally copies the theme colours and reads their alphas into `logoFGAlpha` and `logoBGAlpha`.
- It sets both images to alpha zero.
- It starts the foreground fade over `fadeInDuration * 1.5f` as a separate coroutine, also without a handle.
- It waits on the background fade over `fadeInDuration * 2f`.
- It forces both images to their target alphas and clears `isRunning`.

After that nothing happens. With the default `fadeInDuration` of 2, the foreground reaches full alpha at 3 seconds and the background at 4. From then on the logo just sits there.

The first gap is the missing way out. The comment "fade first in" already reads as if a second phase should follow, but none exists.

The second gap is re-entrancy. `OnEnable` calls `Play()`, and the splash scene also calls `BRIREVANLogo.Play()` explicitly. Every call spawns a fresh `AnimateStart` plus two `FadeTo` coroutines, and none of the earlier ones are stopped. Suppose a second `Play()` arrives one second into the first run:

- The second run snaps both images back to alpha zero.
- The first run's `FadeTo` coroutines are still driving the same images towards their targets, so the two sets of fades interleave frame by frame.
- At about 4 seconds the first run clamps both images to full alpha and sets `isRunning` to false, even though the second run still has a second to go.

Once a fade-out exists this matters even more. A stale fade-in could push the logo back up while the new sequence is fading it out.

I want to solve both in this component, because fading the logo is its whole job. Anyone wiring the sequence from outside would otherwise have to wait on the logo's timing, which the component alone knows.

The new inspector fields follow the style of the existing ones:

- `fadeOut` is the switch and defaults to false. Every existing setup keeps exactly the current fade-in-and-stay behaviour.
- `holdDuration` defaults to 1.
- `fadeOutDuration` defaults to 1.
- `fadeOutEaseType` defaults to `OutSine`, the same as the fade-in default. That is the one ease value I know exists on `AutoMotion.EaseType`, and a separate field still lets a scene pick a different curve for the exit.

The fade-out goes inside `AnimateStart`, after the "ensure we have full alpha" clamp. That way it always starts from exact target alphas, and the existing `isRunning = false` at the end only runs once the whole sequence is over.

For the fade-out itself I start both `FadeTo` coroutines together with the same duration and wait on both. Afterwards I force both alphas to exactly zero, mirroring the full-alpha clamp after the fade-in. Two guards keep it tidy:

- A non-positive `holdDuration` skips the `WaitForSeconds`.
- A non-positive `fadeOutDuration` skips the tweens and just sets alpha to zero. I don't know how `FadeTo` behaves with a zero duration, and this path does not have to rely on it.

With the defaults and `fadeOut` switched on, the logo is fully visible from 4 to 5 seconds and gone at 6 seconds. `isRunning` turns false at 6 instead of 4.

For re-entrancy I keep three `Coroutine` handles:

- one for the whole sequence,
- one for the foreground fade,
- one for the background fade.

`Play()` stops whatever is still running before it starts the new sequence. The fades need their own handles because the background fade is started with `StartCoroutine` and only yielded on. Stopping the outer sequence would not stop a child started that way, and the foreground fade is not even yielded on. To make this work, the background fade-in now gets its own handle, and the sequence yields on that handle. The timing of the original `yield return this.StartCoroutine(...)` stays the same.

I considered `StopAllCoroutines()` as the simpler option. I rejected it because `AnimationHandler` probably runs its own coroutines on the same behaviour, and `Play()` runs right after `base.Play()`, which could well have started one. Stopping only the handles this class owns is the narrower and safer choice. I also considered overriding `Stop` to cancel the fades, since the splash scene calls `Stop(true)`. But I would have to guess the base signature and what its flag means, so I'm leaving that to the base class for now.

The handles are cleared once a phase finishes, and the sequence handle is cleared right before `isRunning` turns false. A later `Play()` then never calls `StopCoroutine` on a finished routine, although Unity would tolerate that anyway. Stopping a run mid-fade leaves the images at whatever alpha they had. That is harmless, because the new run starts by setting both to zero.

The alpha writes are currently spelled out as a full `new Color(...)` expression four times, and the fade-out would add more. I'm folding them into a small private static `SetAlpha(Image, float)` helper that keeps the colour and replaces only alpha. The existing fade-in lines get shorter without any change in behaviour.

The themed path is unaffected. `logoFGAlpha` and `logoBGAlpha` are still reread from the theme on each run, and the fade-out always targets zero, so the theme colours stay intact apart from their alpha. I'm also updating the class and method summaries, because "Animates splash scene on start" no longer describes a routine that may also hide the logo. The error text in the `else` branch stays as it is.

A test should pin down four things:

- With `fadeOut` off, both images end at `logoFGAlpha` and `logoBGAlpha`, and `isRunning` is false after `fadeInDuration * 2` seconds, as before.
- With `fadeOut` on, both alphas are zero and `isRunning` is false after the fade-in, hold and fade-out durations together.
- A second `Play()` in the middle of a fade leaves only one sequence running. The first run's clamp must not fire at its old time.
- A zero `fadeOutDuration` hides the logo immediately after the hold.

@@ -10,7 +10,7 @@
 namespace BRIREVAN.Animations
 {
 	/// <summary>
-	/// BRIREVAN logo.
+	/// BRIREVAN logo, fading in and optionally fading out again.
 	/// </summary>
 	public class BRIREVANLogo : AnimationHandler
 	{
@@ -59,6 +59,48 @@
 
 
 		/// <summary>
+		/// Fade the logo out again after it has been shown?
+		/// </summary>
+		public bool fadeOut = false;
+
+
+		/// <summary>
+		/// How long the logo stays fully visible before fading out.
+		/// </summary>
+		public float holdDuration = 1.0f;
+
+
+		/// <summary>
+		/// The fade out duration.
+		/// </summary>
+		public float fadeOutDuration = 1.0f;
+
+
+		/// <summary>
+		/// The ease type for fade out animation.
+		/// </summary>
+		public AutoMotion.EaseType fadeOutEaseType = AutoMotion.EaseType.OutSine;
+
+
+		/// <summary>
+		/// The running animation sequence.
+		/// </summary>
+		private Coroutine sequenceRoutine;
+
+
+		/// <summary>
+		/// The running foreground fade.
+		/// </summary>
+		private Coroutine fgFadeRoutine;
+
+
+		/// <summary>
+		/// The running background fade.
+		/// </summary>
+		private Coroutine bgFadeRoutine;
+
+
+		/// <summary>
 		/// Enable this instance.
 		/// </summary>
 		protected override void OnEnable()
@@ -90,12 +132,47 @@
 		public override void Play()
 		{
 			base.Play();
-			StartCoroutine(AnimateStart());
-		}
-
-
-		/// <summary>
-		/// Animates splash scene on start.
+			StopRunningRoutines();
+			this.sequenceRoutine = StartCoroutine(AnimateStart());
+		}
+
+
+		/// <summary>
+		/// Stops any sequence or fade still running from a previous play.
+		/// </summary>
+		private void StopRunningRoutines()
+		{
+			if (this.sequenceRoutine != null)
+			{
+				StopCoroutine(this.sequenceRoutine);
+				this.sequenceRoutine = null;
+			}
+
+			if (this.fgFadeRoutine != null)
+			{
+				StopCoroutine(this.fgFadeRoutine);
+				this.fgFadeRoutine = null;
+			}
+
+			if (this.bgFadeRoutine != null)
+			{
+				StopCoroutine(this.bgFadeRoutine);
+				this.bgFadeRoutine = null;
+			}
+		}
+
+
+		/// <summary>
+		/// Sets the alpha of an image, keeping its color.
+		/// </summary>
+		private static void SetAlpha(Image image, float alpha)
+		{
+			image.color = new Color(image.color.r, image.color.g, image.color.b, alpha);
+		}
+
+
+		/// <summary>
+		/// Animates the logo in and, if enabled, out again.
 		/// </summary>
 		private IEnumerator AnimateStart()
 		{
@@ -114,16 +191,42 @@
 				}
 
 				// start with zero alpha
-				this.logoFG.color = new Color(this.logoFG.color.r, this.logoFG.color.g, this.logoFG.color.b, 0f);
-				this.logoBG.color = new Color(this.logoBG.color.r, this.logoBG.color.g, this.logoBG.color.b, 0f);
+				SetAlpha(this.logoFG, 0f);
+				SetAlpha(this.logoBG, 0f);
 
 				// fade first in
-				StartCoroutine(this.logoFG.FadeTo(logoFGAlpha, this.fadeInDuration * 1.5f, this.easeType));
-				yield return this.StartCoroutine(this.logoBG.FadeTo(logoBGAlpha, this.fadeInDuration * 2f, this.easeType));
+				this.fgFadeRoutine = StartCoroutine(this.logoFG.FadeTo(logoFGAlpha, this.fadeInDuration * 1.5f, this.easeType));
+				this.bgFadeRoutine = StartCoroutine(this.logoBG.FadeTo(logoBGAlpha, this.fadeInDuration * 2f, this.easeType));
+				yield return this.bgFadeRoutine;
 
 				// ensure we have full alpha
-				this.logoFG.color = new Color(this.logoFG.color.r, this.logoFG.color.g, this.logoFG.color.b, logoFGAlpha);
-				this.logoBG.color = new Color(this.logoBG.color.r, this.logoBG.color.g, this.logoBG.color.b, logoBGAlpha);
+				SetAlpha(this.logoFG, logoFGAlpha);
+				SetAlpha(this.logoBG, logoBGAlpha);
+				this.fgFadeRoutine = null;
+				this.bgFadeRoutine = null;
+
+				// then fade out again, if wanted
+				if (this.fadeOut)
+				{
+					if (this.holdDuration > 0f)
+					{
+						yield return new WaitForSeconds(this.holdDuration);
+					}
+
+					if (this.fadeOutDuration > 0f)
+					{
+						this.fgFadeRoutine = StartCoroutine(this.logoFG.FadeTo(0f, this.fadeOutDuration, this.fadeOutEaseType));
+						this.bgFadeRoutine = StartCoroutine(this.logoBG.FadeTo(0f, this.fadeOutDuration, this.fadeOutEaseType));
+						yield return this.fgFadeRoutine;
+						yield return this.bgFadeRoutine;
+					}
+
+					// ensure we are fully hidden
+					SetAlpha(this.logoFG, 0f);
+					SetAlpha(this.logoBG, 0f);
+					this.fgFadeRoutine = null;
+					this.bgFadeRoutine = null;
+				}
 			}
 			else
 			{
@@ -131,6 +234,7 @@
 			}
 
 			// no more running...
+			this.sequenceRoutine = null;
 			this.isRunning = false;
 		}
 	}
